Filling a range of integer keys with SetValues only works when none of those keys exist yet. One occupied key makes the call throw halfway, leaving the earlier keys added and the later ones missing, so topping up or refreshing a partly filled dictionary needs a hand-written loop. Callers should be able to choose whether existing entries in the range are an error, are left alone or are overwritten, for both computed and fixed values. Calls that make no choice keep throwing. The returned count should be the entries really added, so a backwards range gives 0, not a negative number.

The range fill walks from startIndex to endIndex, both inclusive, and calls Add for every index. That is fine for an empty dictionary, but Add refuses a key that is already present, and the comment beside the loop says as much: the range must not overlap keys already in the dictionary. So the method can create a range but cannot extend or refresh one, which is a natural second use for something named SetValues.

The failure is also an untidy one. Take a dictionary that holds only key 3 and a fill from 2 to 4. Today key 2 is added, the default function runs for 3, Add throws on 3, and key 4 is never reached. The caller gets an exception and a dictionary that is neither the old one nor the wanted one. To avoid that, the caller has to check each key first, which means writing the very loop this method is meant to replace.

There are three sensible answers to an occupied key: treat it as an error, keep what is there, or write over it. I want the caller to state which one applies, so I introduce a small enum, ExistingKeyHandling, with Throw, Keep and Replace. A boolean could only express two of these, and a bare true at the call site would say little about which behaviour it selects. Throw comes first, so the zero value of the enum is also the strict behaviour.

I considered switching the loop from Add to the indexer, since that would make the exception disappear with almost no code. But it would silently overwrite entries for every existing caller, and some of them may well rely on the exception to notice an overlap. Strictness has to stay the default, and overwriting has to be something a caller asks for.

The choice arrives through an extra overload rather than an optional parameter on the present signature. An optional parameter keeps ordinary calls compiling, but it changes the method's compiled signature and breaks anyone who turns the method into a delegate. With an overload, the four-parameter form stays exactly as declared and simply forwards with Throw. The fixed-value form gets the same pair, so both ways of supplying values have the same abilities.

The loop exists twice at the moment, once inside the BeginInit and EndInit pair for an observable dictionary and once in the plain branch. Teaching both copies three behaviours would invite them to drift apart. I move the loop into one private method, FillRange, and let both branches return its result. The branch on ObserveableDictionary stays where it is, and so does the finally block, so EndInit still runs when an Add or the default function throws in the middle of the range.

Inside FillRange, the lookup happens only when the mode is not Throw. In strict mode the sequence per index is therefore the same as now: the default function is evaluated, then Add is called, and Add itself raises the error. I do not want a check of my own with a message of my own there, because the exception should remain whatever the dictionary implementation throws, and strict callers should not pay for an additional lookup per key.

In Keep mode the default function is not called for a key that is already present. That matters when the function is expensive or has side effects such as creating an object that needs an owner: computing a value only to drop it would be wasteful and surprising. In Replace mode the function runs for every index, because every index ends up being written, and an occupied key goes through the indexer while a free one goes through Add.

The count needs attention too. Today it is endIndex minus startIndex plus one, which equals the number of additions only because any collision throws before the return is reached. As soon as keys can be kept or replaced, that arithmetic is wrong. FillRange counts successful Add calls instead, which matches the documented meaning, the count of new rows. Replaced entries are not new, so they are left out of the count, and the documentation of the new overloads says so.

With the same dictionary holding key 3 and the range 2 to 4, Keep adds 2 and 4, leaves the value at 3 untouched and returns 2. Replace adds 2 and 4, writes a fresh value at 3 and also returns 2. Throw behaves as described earlier, including the leftover key 2. I am not making the strict mode roll back, since that would be a different promise, and undoing insertions on an observable dictionary raises questions of its own.

Counting also changes one result for calls that exist today. A start of 5 and an end of 3 adds nothing, yet the formula yields -1; the counted version yields 0. A start of 5 and an end of 4 gives 0 either way. A negative number of new rows is never meaningful, and a caller summing results over several ranges would get a wrong total from it, so I take this as a correction and state it openly. For any non-empty range filled strictly, the number stays the same.

The fixed-value overload keeps its null check, now in the longer form, and the short form reaches it by forwarding, so a null dictionary still gives an ArgumentNullException for dict. The remark there that every key receives the same instance is no longer accurate once some keys can be kept, so I reword it to speak of the keys that are written. Sharing one object among those entries remains true and is still worth warning about.

One limit I leave alone is a range ending at int.MaxValue. The loop condition can never become false there, because the index wraps around in the default unchecked context, and that is equally so today. It is a separate problem with its own decision to make. I also rely on the indexer of ObserveableDictionary taking part in the BeginInit and EndInit bracket the way Add does; that is probably so, but it should be checked before Replace is used with listeners attached.

Tests should pin down all three modes on a dictionary holding key 3 with the range 2 to 4, checking the contents, the returned count and which indices the default function was called with. The strict case should assert both the exception and that key 2 is present afterwards, through the short overload as well as the long one. Beyond that, a backwards range must return 0, the fixed-value form must show the same results, and an observable dictionary should be filled once in each mode so that both branches are exercised.

@@ -4,6 +4,25 @@
 
 namespace Utilities.Collections
 {
+    /// <summary>
+    /// Specifies what happens to keys which already exist when a range of values is set
+    /// </summary>
+    public enum ExistingKeyHandling
+    {
+        /// <summary>
+        /// An existing key is an error, the dictionary throws when the key is added again
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// The existing entry is left as it is and no value is computed for it
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The existing entry gets the new value
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// Contains utilities for <see cref="IDictionary{TKey, TValue}"/>
     /// </summary>
@@ -86,6 +105,21 @@
         /// <returns>The count of new rows</returns>
         public static int SetValues<TValue>(this IDictionary<int, TValue> dic, int startIndex, int endIndex, Func<int, TValue> defaultValue)
         {
+            return dic.SetValues(startIndex, endIndex, defaultValue, ExistingKeyHandling.Throw);
+        }
+
+        /// <summary>
+        /// Sets some values in an <see cref="IDictionary{TKey, TValue}"/> using indices as key
+        /// </summary>
+        /// <typeparam name="TValue">The value type</typeparam>
+        /// <param name="dic">The dictionary</param>
+        /// <param name="startIndex">The start index to begin the output with</param>
+        /// <param name="endIndex">The end index to finish the output with</param>
+        /// <param name="defaultValue">The function to compute the item for a given index</param>
+        /// <param name="existingKeys">What to do with keys of the range which already exist</param>
+        /// <returns>The count of new rows, kept or replaced entries are not included</returns>
+        public static int SetValues<TValue>(this IDictionary<int, TValue> dic, int startIndex, int endIndex, Func<int, TValue> defaultValue, ExistingKeyHandling existingKeys)
+        {
             // For an observable dictionary the inserts are wrapped in BeginInit and EndInit, and
             // the finally block makes sure EndInit runs even when an Add or the default function
             // throws.
@@ -94,30 +128,43 @@
                 try
                 {
                     observeableDic.BeginInit();
-                    // Both bounds are inclusive: a start of 2 and an end of 4 adds keys 2, 3 and
-                    // 4. If the end is below the start, nothing is added.
-                    for (int i = startIndex; i <= endIndex; i++)
+                    return FillRange(dic, startIndex, endIndex, defaultValue, existingKeys);
+                }
+                finally
+                {
+                    observeableDic.EndInit();
+                }
+            }
+            else
+            {
+                return FillRange(dic, startIndex, endIndex, defaultValue, existingKeys);
+            }            
+        }
+
+        /// <summary>
+        /// Fills the range and returns the count of entries which were added
+        /// </summary>
+        private static int FillRange<TValue>(IDictionary<int, TValue> dic, int startIndex, int endIndex, Func<int, TValue> defaultValue, ExistingKeyHandling existingKeys)
+        {
+            var count = 0;
+            // Both bounds are inclusive: a start of 2 and an end of 4 covers keys 2, 3 and 4. If
+            // the end is below the start, nothing is added and the count is 0.
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                // With Throw there is no lookup, Add itself throws on a key that already exists.
+                if (existingKeys != ExistingKeyHandling.Throw && dic.ContainsKey(i))
+                {
+                    // The default function is not called for an entry that is kept.
+                    if (existingKeys == ExistingKeyHandling.Replace)
                     {
-                        // Add throws on a key that already exists, so the range must not overlap
-                        // keys that are already in the dictionary.
-                        dic.Add(i, defaultValue(i));
+                        dic[i] = defaultValue(i);
                     }
-                }
-                finally
-                {
-                    observeableDic.EndInit();
-                }
-            }
-            else
-            {
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    dic.Add(i, defaultValue(i));
-                }
-            }            
-            // The count is computed, not counted, so it is negative when the end is below the
-            // start, for example -1 for a start of 5 and an end of 3.
-            return endIndex - startIndex + 1;
+                    continue;
+                }
+                dic.Add(i, defaultValue(i));
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Performs an operation on a <see cref="Dictionary{TKey, TValue}"/> at the specified <paramref name="key"/>
@@ -182,13 +229,28 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static int SetValues<TValue>(this IDictionary<int, TValue> dict, int startIndex, int endIndex, TValue defaultValue)
         {
+            return dict.SetValues(startIndex, endIndex, defaultValue, ExistingKeyHandling.Throw);
+        }
+        /// <summary>
+        /// Sets a range of values in a dictionary
+        /// </summary>
+        /// <typeparam name="TValue">The value type</typeparam>
+        /// <param name="dict">The dictionary to fill</param>
+        /// <param name="startIndex">The start index of the dictionary</param>
+        /// <param name="endIndex">The end index of the dictionary</param>
+        /// <param name="defaultValue">A default value for the storage item at the specified index</param>
+        /// <param name="existingKeys">What to do with keys of the range which already exist</param>
+        /// <returns>Count of inserted rows, kept or replaced entries are not included</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static int SetValues<TValue>(this IDictionary<int, TValue> dict, int startIndex, int endIndex, TValue defaultValue, ExistingKeyHandling existingKeys)
+        {
             if(dict is null)
             {
                 throw new ArgumentNullException(nameof(dict));
             }
-            // Every key receives the same value instance; when TValue is a reference type, all
-            // entries share one object.
-            return dict.SetValues(startIndex, endIndex, (index) => defaultValue);
+            // Every key that is written receives the same value instance; when TValue is a
+            // reference type, those entries share one object.
+            return dict.SetValues(startIndex, endIndex, (index) => defaultValue, existingKeys);
         }
         /// <summary>
         /// Sets a range of values in a dictionary
